When a multi-part shape (a multi point, multi line, multi polygon or collection) fails the common spatial validation, the message only says what is wrong, not which part is at fault. In a shape with hundreds of parts, the user has to inspect them all to find the bad one.

The message should also give the position of the first failing part, counting from 1, as a suffix such as " (#3)". It should add no words, since the text may be translated. There should still be one message per shape, and messages for single-part shapes should stay as they are.

The four methods that handle shapes made of several parts all have the same form. ValidateMultiPoint, ValidateMultiLine, ValidateMultiPolygon and ValidateCollection each loop over the parts, call the check for a single part, and return its message as soon as one is not empty. At that moment the loop knows exactly which part failed, but it returns only the bare text, so the position is lost. Nothing further up can recover it, because all that comes back is a string.

The consequence is easy to see with an example. Take a MultiPoint of four points where ValidatePoint returns null for the first two and some text M for the third. The present loop returns M, which is exactly what it would return if the first or the fourth point were the bad one. With a position counter the same shape gives "M (#3)". A MultiPoint whose four points all pass falls out of the loop and returns null, both now and afterwards.

The position has to be captured inside these loops, since that is the only place where it exists. I could instead return a richer value, with the message and the index as separate fields, and let ValidateSpatial compose the text. That would mean changing the return type of every private check for the sake of one number, and the number would still end up in the message. Keeping strings and adding a short suffix is much smaller, and the single-part checks need not know anything about it.

I count with a plain int beside the foreach rather than switching to an indexed loop. The loops already rely on enumeration, and I would have to confirm that all four container types offer a count and an indexer before using them. A counter needs neither. It also means the number is by definition the enumeration order, which is probably the storage order that a user sees when stepping through the parts. For the same reason I write "#3" and not "3 of 4", because the total would need a count that I have not confirmed for every type.

Counting starts at 1. The message is read by people who look for the third part, not by code that indexes into an array, so a zero-based number would send them to the neighbour of the faulty part. Incrementing at the top of the loop body, before the check runs, makes the first part number 1 without any arithmetic at the return. A shape with only one part gets "(#1)". That is slightly redundant but true, and I prefer a uniform rule to a special case that would need to know the count.

The format deserves some care. The message texts most likely come from resources and may be translated, so a word such as "part" in the code would mix languages. A number sign and a number in parentheses need no translation. I put the formatting in one small helper, AppendPartPosition, so that the four loops cannot drift apart. The message goes in as an argument of String.Format and not as part of the format string, so braces in a resource text would do no harm.

Nesting is not a concern. ValidateCollection walks over SimpleGeometry items and passes each to ValidateSimpleGeometry, so a part of a collection is not itself one of the multi types handled by the other three loops. Likewise ValidateMultiLine calls ValidateLine and ValidateMultiPolygon calls ValidatePolygon. The suffix is therefore added once per message at most. The single-part checks themselves remain untouched, so a plain point, line or polygon keeps its present text.

I also considered listing every failing part instead of the first. That would save the user repeated runs, but the message could grow without limit for a badly damaged shape, and the results may well be stored somewhere with a limited length. Stopping at the first failure is what the loops do today, and I keep it: same part found, same order, same point of return. A suffix of a few characters is a much safer growth, though it is still worth checking that nothing compares these texts for equality.

The effect on callers is limited to the message text. The common class is registered for IValidators through the factory, while OracleValidators overrides both ValidateSpatial and ValidateSpatialAllJob, so its results should not pick up the suffix. No signature changes, which means that the overrides still compile. The returns comment on the public ValidateSpatial should mention the suffix, since that is where someone reading the results would look first.

A test should pin down four things. A multi shape with a bad third part must end in " (#3)", and one with a bad first part in " (#1)", which guards the counting base. A shape with two bad parts must name only the earlier one. A valid multi shape must give no message at all, and a faulty single-part shape must give the bare text. Running the first case for each of the four container kinds is worthwhile, because each loop keeps its own counter.

@@ -58,7 +58,10 @@
 		/// Perform all Spatial Rules for the featureclass except Shape not null
 		/// </summary>
 		/// <param name="featureClass">the fc to validate</param>
-		/// <returns>all spatial errors found</returns>
+		/// <returns>
+		/// all spatial errors found, at most one for each record. For a multi geometry or a collection
+		/// the message ends with the position of the first invalid part, e.g. " (#3)" for the third one
+		/// </returns>
 		[NotNull]
 		public virtual ICollection<ValidationResult> ValidateSpatial([NotNull]FeatureClass featureClass) {
 			if(featureClass == null)
@@ -330,10 +333,12 @@
 		/// <param name="mp">The <see cref="MultiPoint"/> to be validated</param>
 		/// <returns>The validation error message, or null if the geometry is valid</returns>
 		private string ValidateMultiPoint(MultiPoint mp, double tolerance, int dimensions) {
+			int position = 0;
 			foreach(Point p in mp) {
+				position++;
 				string message = ValidatePoint(p, tolerance, dimensions);
 				if(!String.IsNullOrEmpty(message))
-					return message;
+					return AppendPartPosition(message, position);
 			}
 			return null;
 		}
@@ -345,10 +350,12 @@
 		/// <param name="ml">The <see cref="MultiLineString"/> to be validated</param>
 		/// <returns>The validation error message, or null if the geometry is valid</returns>
 		private string ValidateMultiLine(MultiLineString ml, double tolerance, int dimensions) {
+			int position = 0;
 			foreach(LineString ls in ml) {
+				position++;
 				string message = ValidateLine(ls, tolerance, dimensions);
 				if(!String.IsNullOrEmpty(message))
-					return message;
+					return AppendPartPosition(message, position);
 			}
 			return null;
 		}
@@ -361,10 +368,12 @@
 		/// <param name="mp">The <see cref="MultiPolygon"/> to be validated</param>
 		/// <returns>The validation error message, or null if the geometry is valid</returns>		
 		private string ValidateMultiPolygon(MultiPolygon mp, double tolerance, int dimensions) {
+			int position = 0;
 			foreach(Polygon poly in mp) {
+				position++;
 				string message = ValidatePolygon(poly, tolerance, dimensions);
 				if(!String.IsNullOrEmpty(message))
-					return message;
+					return AppendPartPosition(message, position);
 			}
 			return null;
 		}
@@ -376,12 +385,26 @@
 		/// <param name="c">The <see cref="Collection"/> to be validated</param>
 		/// <returns>The validation error message, or null if the geometry is valid</returns>
 		private string ValidateCollection(Collection c, double tolerance, int dimensions) {
+			int position = 0;
 			foreach(SimpleGeometry g in c) {
+				position++;
 				string message = ValidateSimpleGeometry(g, tolerance, dimensions);
 				if(!String.IsNullOrEmpty(message))
-					return message;
-			}
-			return null;
+					return AppendPartPosition(message, position);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Adds the position of the invalid part to the message found for that part
+		/// </summary>
+		/// <remarks>Only a number is added and no words, so that the suffix fits a message
+		/// in any language</remarks>
+		/// <param name="message">The validation error message of the part</param>
+		/// <param name="position">The position of the part in its parent geometry, counted from 1</param>
+		/// <returns>The message followed by the position, e.g. " (#3)" for the third part</returns>
+		private string AppendPartPosition(string message, int position) {
+			return String.Format("{0} (#{1})", message, position);
 		}
 
 		/// <summary>
